The third-generation reply datagram class spells out the byte order of its 16-bit fields separately at every place that reads or writes one: parsing, building, checksum verification and stream framing. The positions of the low and high bytes are repeated by hand each time, and the length field is even written with a named offset for one byte and a bare 17 for the other. A slip in any one place would silently break the protocol. The little-endian rule should be stated once for reading and once for writing, with the bytes on the wire, the parsed values and the checksum results unchanged.

The datagram carries the scan-board count, low address, high address, data length and checksum as little-endian 16-bit values. Nothing in the code expresses that as a single rule. The parsing code adds one byte to the next byte shifted left by 8, the building code stores a byte cast and then a byte cast of the value shifted right by 8, and both patterns are written out again for each field.

None of these expressions is wrong today. The weakness is that each field needs two related indexes, and nothing ties them together. The length field shows how this drifts: its low byte goes to datagram[_packageHeadCount], while its high byte goes to datagram[17]. They are neighbours only because _packageHeadCount happens to be 16. The same field is read back in two places, once when parsing and once in GetIntactDatagram, each with its own copy of the shift expression.

I want one private static method that reads a 16-bit value from a buffer at an index and one that writes it. Each takes only the index of the low byte, so the high byte's position is always derived from it. The single-byte fields, such as _reserved2 and the op code, stay as plain assignments because they have no byte order to get wrong.

BitConverter is the obvious library alternative, but it follows the byte order of the host, whereas this format is little-endian regardless of the machine. It also returns a new array when converting a value to bytes, which would then have to be copied into the datagram. Two small methods with explicit shifts keep the present arithmetic and need no new using directive. I keep them private, since nothing outside this class needs them and the surface that derived classes see should not grow.

The types need some care. The reader returns ushort, which fits _scanBoardAddr, _lowAddr and _highAddr without the casts at each assignment, and widens implicitly where the data length is held as an int. Two bytes can never exceed 65535, so the cast inside the method loses nothing. The writer takes an int rather than a ushort, because the checksum sum and the data length are ints, and a ushort parameter would force a cast back onto those calls.

An example with a high and a low address makes the equivalence concrete. For lowAddr 0x1234 the present lines store 0x34 at position 12 and 0x12 at position 13; the writer called with index 12 stores the same two bytes. Reading them back, the present expression computes 0x34 + 0x1200 = 0x1234, and the reader returns the same value. A data length of 260 is written as 0x04 then 0x01 at positions 16 and 17 in both forms, and comes back as 260.

The checksum is the case where truncation matters. With enough data the sum passes 65535; a sum of 0x10123, for example, is stored today as 0x23 and 0x01 because the byte casts drop the carry. The writer does exactly the same with its int argument. In ReviseOk the received value reads as 0x0123, and the recomputed sum still has to be masked with 0xFFFF before the comparison, so that mask stays. The comment beside the stored checksum talks about byte casts that no longer sit there, so it should state the result instead: only the low 16 bits are kept.

ReviseOk also ends in an if/else that returns true or false from a comparison, after initialising two locals whose values are never used. Since I am replacing its byte arithmetic anyway, the method can declare revise for the out argument, read nRevise through the shared reader and return the comparison directly. The order stays the same: the sum is computed first and the two stored bytes are read afterwards, so a buffer that is too short fails at the same step as it does now.

Callers should notice nothing. The message server checks AckCode and the command processor matches SerialNum between reply and request, and neither of those goes through the 16-bit handling. In GetIntactDatagram the decoded length is still an int compared with _maxDataLength, so an announced length above that limit still gives NotFind. No public member changes its name, type or value.

A test should pin the wire format rather than the new methods. Building a reply with scanBoardAddr, lowAddr and highAddr set to values whose two bytes differ, then checking positions 8 to 9 and 12 to 15, would expose any swapped pair. Parsing that datagram from a non-zero offset should return the same values and confirm that the offset is applied once. A data block of 200 bytes of 0xFF pushes the checksum sum past 65535 and covers the truncation, and altering one stored checksum byte should make verification fail.

@@ -195,14 +195,14 @@
             _deviceType = rawDatagramBuf[offset + 6];
             _portAddr = rawDatagramBuf[offset + 7];
             // 16-bit fields are little-endian: 0x34 at offset 8 and 0x12 at offset 9 give 0x1234.
-            _scanBoardAddr = (ushort)(rawDatagramBuf[offset + 8] + (rawDatagramBuf[offset + 9] << 8));
+            _scanBoardAddr = ReadLittleEndian16(rawDatagramBuf, offset + 8);
             _reserved2 = rawDatagramBuf[offset + 11];
-            _lowAddr = (ushort)(rawDatagramBuf[offset + 12] + (rawDatagramBuf[offset + 13] << 8));
-            _highAddr = (ushort)(rawDatagramBuf[offset + 14] + (rawDatagramBuf[offset + 15] << 8));
+            _lowAddr = ReadLittleEndian16(rawDatagramBuf, offset + 12);
+            _highAddr = ReadLittleEndian16(rawDatagramBuf, offset + 14);
             
             // The data length comes from the header and the data is copied from offset 18; the two
             // checksum bytes after it are not copied.
-            _dataLength = rawDatagramBuf[offset + _packageHeadCount] + (rawDatagramBuf[offset + _packageHeadCount + 1] << 8);
+            _dataLength = ReadLittleEndian16(rawDatagramBuf, offset + _packageHeadCount);
 
             if (_dataLength > 0)
             {
@@ -235,16 +235,12 @@
             datagram[5] = desAddr;
             datagram[6] = deviceType;
             datagram[7] = portAddr;
-            datagram[8] = (byte)scanBoardAddr;
-            datagram[9] = (byte)(scanBoardAddr >> 8);
+            WriteLittleEndian16(datagram, 8, scanBoardAddr);
             datagram[10] = (byte)code;
             datagram[11] = reserved2;
-            datagram[12] = (byte)lowAddr;
-            datagram[13] = (byte)(lowAddr >> 8);
-            datagram[14] = (byte)highAddr;
-            datagram[15] = (byte)(highAddr >> 8);
-            datagram[_packageHeadCount] = (byte)dataLength;
-            datagram[17] = (byte)(dataLength >> 8);
+            WriteLittleEndian16(datagram, 12, lowAddr);
+            WriteLittleEndian16(datagram, 14, highAddr);
+            WriteLittleEndian16(datagram, _packageHeadCount, dataLength);
             if (dataLength > 0)
             {
                 System.Buffer.BlockCopy(data, 0, datagram, _packageHeadCount + 2, dataLength);
@@ -253,9 +249,8 @@
             // The checksum covers everything after the two sync bytes up to, but not including,
             // the checksum itself: bytes 2 through datagramLength - 3.
             CacuRevise(datagram, 2, datagramLength - 2 - 2, out revise);
-            // Stored low byte first; the byte casts keep only the low 16 bits of the sum.
-            datagram[datagramLength - 2] = (byte)revise;
-            datagram[datagramLength - 1] = (byte)(revise >> 8);
+            // Stored low byte first; only the low 16 bits of the sum are kept.
+            WriteLittleEndian16(datagram, datagramLength - 2, revise);
         }
         /// <summary>
         /// Recomputes the checksum over the received span from offset + 2 and compares it with the
@@ -264,16 +259,27 @@
         /// </summary>
         protected override bool ReviseOk(byte[] rawDatagramBuf, int offset, int datagramLen)
         {
-            int nRevise = 0;
-            int revise = 0;
-
+            int revise;
             CacuRevise(rawDatagramBuf, offset + 2, datagramLen - 2 - 2, out revise);
-            nRevise = rawDatagramBuf[offset + datagramLen - 2] + (rawDatagramBuf[offset + datagramLen - 1] << 8);
-            revise &= 0xFFFF;
-            if (nRevise == revise)
-                return true;
-            else
-                return false;
+            int nRevise = ReadLittleEndian16(rawDatagramBuf, offset + datagramLen - 2);
+            return nRevise == (revise & 0xFFFF);
+        }
+        /// <summary>
+        /// Reads the unsigned 16-bit field whose low byte is at index and whose high byte follows
+        /// it, so 0x34 then 0x12 gives 0x1234.
+        /// </summary>
+        private static ushort ReadLittleEndian16(byte[] buffer, int index)
+        {
+            return (ushort)(buffer[index] + (buffer[index + 1] << 8));
+        }
+        /// <summary>
+        /// Writes the low 16 bits of value, low byte at index and high byte after it. Higher bits
+        /// are dropped, which is how the checksum sum is truncated.
+        /// </summary>
+        private static void WriteLittleEndian16(byte[] buffer, int index, int value)
+        {
+            buffer[index] = (byte)value;
+            buffer[index + 1] = (byte)(value >> 8);
         }
         /// <summary>
         /// Starts from 0x5555 and adds each byte in [index, index + dataLen) as an unsigned value;
@@ -344,7 +350,7 @@
             {
                 return result;
             }
-            int dataLength = (rawDatagramBuf[offset + _packageHeadCount] + (rawDatagramBuf[offset + _packageHeadCount + 1] << 8));
+            int dataLength = ReadLittleEndian16(rawDatagramBuf, offset + _packageHeadCount);
             if(dataLength > _maxDataLength)
             {
                 return ParsePackResults.NotFind;
